Bomb bonuses made of paired bombs can show the wrong numbers when they increase. If the old count is odd and the increase is odd, the "+N" promises one more than is really gained, and the final number is one too high. A bonus going from 3 bombs to 4 ends on "3" instead of "2". The "+N" and the final number should always agree with the real count, and no "+N" should appear when a paired bonus's visible number does not change. The pairing rule is also repeated for each bomb type and should be stated once, with the same icons chosen.

The icon has two jobs where paired bombs matter: choosing a combined sprite from the list of bomb entries, and turning the raw number of entries into the number of pairs. Both parts have the same weakness. The knowledge about pairs is spread over several copies, and for the number the copies do not agree with each other.

I start with the number. For HalfInteger, BaseValue is a raw count, and SetValueText shows it as (value + 1) / 2. EnableAddedText applies the same rounding to the increase alone, writes the result after the "+", and stores that halved amount in AddedValue. ShowFinalValue then doubles AddedValue and adds it to BaseValue. Halving with round-up and then doubling is not a round trip for odd amounts, because it turns 1 into 2 and 3 into 4.

The error stays hidden when the base is even. With a base of 4 and an increase of 3, the present lines show "+2" and end on a raw total of 8, shown as "4". The true total is 7, which also rounds up to "4". The extra unit lands where the rounding would have gone anyway, so nobody notices.

With an odd base it shows. Take a base of 3 and an increase of 1. The icon starts at "2", the added text says "+1", and ShowFinalValue passes 3 + 1 * 2 = 5 to SetValueText, which gives "3". The true total is 4, which is "2". With a base of 3 and an increase of 3 the present result is "+2" and then 7, shown as "4", while the true total of 6 is "3". So the fault appears exactly when both numbers are odd, and it is always one too many.

The cure is to stop storing a rounded amount. AddedValue should hold the increase as it was passed in, on the same scale as BaseValue, and rounding should happen only on the way to the screen. ShowFinalValue then needs no special case for HalfInteger: it adds the two values and hands the sum to SetValueText, which already knows how to format it. I put the halving into one small method, GetShownValue, which returns every other value type unchanged.

The "+N" text needs a little more thought. Rounding the increase by itself cannot be right, because whether an odd increase raises the shown number depends on the base. What the player should read is the difference between the two numbers they will see, so I compute the shown value of BaseValue + amountDiff minus the shown value of BaseValue. For base 3 and increase 3 that is 3 - 2, so the text is "+1" and the final number is "3". For base 4 and increase 3 it is 4 - 2, so "+2" and "4" stay as they are today.

That leaves the case where the raw count grows but the shown number does not, such as 3 to 4. The honest difference is 0, and a "+0" beside a bonus is noise, so for HalfInteger the added text stays hidden when the shown difference is 0. This also covers a HalfInteger increase of 0, which today shows "+0". I limit the rule to HalfInteger on purpose. For the other value types the shown difference is simply amountDiff, and the text and its visibility follow enable just as they do now.

I considered leaving AddedValue halved and correcting the total in ShowFinalValue instead. That does not work, because once 1 and 2 have both become 1 the original amount is gone. A second field holding the raw amount beside the halved one would work, but two versions of the same increase is the kind of arrangement that caused this problem.

AddedValue is public, so its change of scale matters outside this class. The gacha panel tests whether AddedValue is above zero on its cross-wardrobe icon before triggering the level-up animation. A positive increase gives a positive AddedValue both before and after, so that test gets the same answer. The panel also passes the difference of two counts to EnableAddedText, which is the raw amount that method expects.

There is one new dependency. The text produced by EnableAddedText now depends on BaseValue at the moment of the call, where before it depended only on ValueType and the argument. BaseValue must therefore hold the old count by then. ShowFinalValue already relies on the old count being there when it runs, so callers probably set it early enough, but the order in the gacha panel still has to be checked. If BaseValue is 0 at that point, the text comes out as it does today.

The second part is the sprite choice. PopulateBombIcon repeats the same test of four spawn flags under the line, corner and colour cases, each followed by its own inner switch over the previous entry's booster. The nine combinations are really six, because a corner after a line and a line after a corner give the same CornerLine icon. Any new pairing condition would have to be made three times, and the variable that carries the previous booster is called highestPriorityBooster, although it only ever holds the last entry's type. I want the outer switch to decide only the entry's own icon, and one step after it to handle pairing.

That step must keep some quiet details. An entry that is none of the three bomb types does not turn the icon into HalfInteger today even if it carries a spawn flag, so the pairing test runs only when the entry has an icon of its own. A flagged bomb with no usable entry before it keeps its plain icon but still switches to HalfInteger, so GetPairedIconType returns the entry's own icon when the previous one is Nothing. The previous entry is remembered by its single icon and never by its combined one, because the present code also looks only at the previous booster type.

For the lookup itself I sort the two single icons and decide from the larger one. Line, Corner and Colour have ascending values, so a larger Corner can only meet a Line or another Corner, and a larger Colour can meet any of the three. A two-dimensional table would also do, but it would tie its layout to the enum numbers and list each mixed pair twice. The flag test takes the bonus and an index, which keeps it close to how the loop already reads its entries.

Tests should cover two things. For the number, with HalfInteger, base 3 and increase 1 should leave the added text inactive and end on "2", base 3 and increase 3 should give "+1" and "3", and base 4 and increase 3 should keep "+2" and "4". An Add icon with an increase of 0 should still show "+0" when enabled. For the sprite, all nine ordered pairs should give the same icon as today, along with a flagged first entry, which stays single but counts as HalfInteger, and a flagged entry of another booster type, which changes nothing.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Chooses how SetValueText formats a number, and whether EnableAddedText and ShowFinalValue
-    /// halve or double values.
+    /// Chooses how SetValueText formats a number, and whether GetShownValue halves it before it
+    /// reaches the screen.
     /// </summary>
     public enum ValueTypeEnum
     {
@@ -59,6 +59,8 @@
     [SerializeField]
     private Animator m_addedTextAnimator = null;
 
+    // Both values are on the same raw scale. For HalfInteger they count single bombs, and are only
+    // halved when shown.
     public int BaseValue { get; set; }
     public int AddedValue { get; set; }
     public ValueTypeEnum ValueType { get; set; }
@@ -87,20 +89,19 @@
 
     public void EnableAddedText(bool enable, int amountDiff)
     {
-        m_boosterAddedText.gameObject.SetActive(enable);
-
-        // An odd count rounds up, so an amountDiff of 3 becomes 2 and an amountDiff of 4 also
-        // becomes 2.
-        if (ValueType == ValueTypeEnum.HalfInteger)
-        {
-            amountDiff = (amountDiff + 1) / 2;
-        }
-
-        m_boosterAddedText.text = "+" + amountDiff.ToString();
-
-        // AddedValue keeps the already-halved amount, and ShowFinalValue doubles it back before
-        // adding it to BaseValue.
         AddedValue = amountDiff;
+
+        // The "+N" is the difference between the number shown now and the one ShowFinalValue will
+        // show, so BaseValue must already be set. For HalfInteger, a base of 3 and an amountDiff
+        // of 3 go from "2" to "3", which is "+1".
+        int shownDiff = GetShownValue(BaseValue + amountDiff) - GetShownValue(BaseValue);
+
+        // A HalfInteger count can grow without changing the shown number: 3 and 4 both show as
+        // "2". There is nothing to announce then.
+        bool hasShownDiff = ValueType != ValueTypeEnum.HalfInteger || shownDiff != 0;
+
+        m_boosterAddedText.gameObject.SetActive(enable && hasShownDiff);
+        m_boosterAddedText.text = "+" + shownDiff.ToString();
     }
 
     public bool HasText()
@@ -140,8 +141,7 @@
                     m_boosterText.text = "+" + value.ToString();
                     break;
                 case ValueTypeEnum.HalfInteger:
-                    // Same rounding as EnableAddedText: 5 shows as "3" and 4 shows as "2".
-                    m_boosterText.text = ((value + 1) / 2).ToString();
+                    m_boosterText.text = GetShownValue(value).ToString();
                     break;
                 default:
                     m_boosterText.text = value.ToString();
@@ -150,12 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts a raw value to the scale used on screen. Only HalfInteger differs: it halves and
+    /// rounds up, so 5 becomes 3 and 4 becomes 2.
+    /// </summary>
+    private int GetShownValue(int value)
+    {
+        return ValueType == ValueTypeEnum.HalfInteger ? (value + 1) / 2 : value;
+    }
+
     public void ShowFinalValue()
     {
-        // For HalfInteger, BaseValue is a raw count and AddedValue is already halved, so
-        // AddedValue is doubled first. For example, a base of 4 and an added value of 2 give 8,
-        // which is shown as "4".
-        SetValueText(ValueType == ValueTypeEnum.HalfInteger ? BaseValue + AddedValue * 2 : BaseValue + AddedValue);
+        SetValueText(BaseValue + AddedValue);
         m_boosterAddedText.gameObject.SetActive(false);
     }
 
@@ -164,6 +170,49 @@
         if (m_boosterImage != null)
         {
             m_boosterImage.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// An entry with any spawn-next-to-previous flag is paired with the entry before it.
+    /// </summary>
+    private static bool IsPairedWithPrevious(CostumeBonus costumeBonus, int index)
+    {
+        return costumeBonus.m_dressBoosterBombs[index].m_spawnAbovePrevious ||
+            costumeBonus.m_dressBoosterBombs[index].m_spawnBelowPrevious ||
+            costumeBonus.m_dressBoosterBombs[index].m_spawnLeftPrevious ||
+            costumeBonus.m_dressBoosterBombs[index].m_spawnRightPrevious;
+    }
+
+    /// <summary>
+    /// Combines the single icons (Line, Corner or Colour) of two paired entries. Their order does
+    /// not matter. If the previous entry has no icon, the entry keeps its own.
+    /// </summary>
+    private static BombBoostIconType GetPairedIconType(BombBoostIconType previousIconType, BombBoostIconType iconType)
+    {
+        if (previousIconType == BombBoostIconType.Nothing)
+        {
+            return iconType;
+        }
+
+        // Line, Corner and Colour have ascending values, so sorting the two leaves six cases.
+        bool previousIsLarger = previousIconType > iconType;
+        BombBoostIconType larger = previousIsLarger ? previousIconType : iconType;
+        BombBoostIconType smaller = previousIsLarger ? iconType : previousIconType;
+
+        switch (larger)
+        {
+            case BombBoostIconType.Line:
+                return BombBoostIconType.LineLine;
+            case BombBoostIconType.Corner:
+                return smaller == BombBoostIconType.Line ? BombBoostIconType.CornerLine : BombBoostIconType.CornerCorner;
+            default:
+                if (smaller == BombBoostIconType.Line)
+                {
+                    return BombBoostIconType.LineColour;
+                }
+
+                return smaller == BombBoostIconType.Corner ? BombBoostIconType.CornerColour : BombBoostIconType.ColourColour;
         }
     }
 
@@ -175,7 +224,8 @@
     {
         m_bonusType = costumeBonus.m_bonus;
 
-        Booster.BoosterType highestPriorityBooster = Booster.BoosterType.Nothing;
+        // The previous entry's own icon, never the combined one.
+        BombBoostIconType previousIconType = BombBoostIconType.Nothing;
 
         BombBoostIconType bombBoostIconType = BombBoostIconType.Nothing;
         ValueTypeEnum valueType = ValueTypeEnum.Integer;
@@ -189,88 +239,23 @@
                 case Booster.BoosterType.VerticalBomb:
                 case Booster.BoosterType.HorizontalBomb:
                     currentBombBoostIconType = BombBoostIconType.Line;
-
-                    // An entry with any spawn-next-to-previous flag is paired with the previous
-                    // entry. Its icon becomes a combination chosen by the previous entry's type,
-                    // and from then on the whole icon uses HalfInteger values.
-                    if (costumeBonus.m_dressBoosterBombs[i].m_spawnAbovePrevious ||
-                        costumeBonus.m_dressBoosterBombs[i].m_spawnBelowPrevious ||
-                        costumeBonus.m_dressBoosterBombs[i].m_spawnLeftPrevious ||
-                        costumeBonus.m_dressBoosterBombs[i].m_spawnRightPrevious)
-                    {
-                        valueType = ValueTypeEnum.HalfInteger;
-
-                        // If there is no previous bomb type, or it is not one of these three, the
-                        // entry stays a plain Line icon.
-                        switch (highestPriorityBooster)
-                        {
-                            case Booster.BoosterType.VerticalBomb:
-                            case Booster.BoosterType.HorizontalBomb:
-                                currentBombBoostIconType = BombBoostIconType.LineLine;
-                                break;
-                            case Booster.BoosterType.CornerBomb:
-                                currentBombBoostIconType = BombBoostIconType.CornerLine;
-                                break;
-                            case Booster.BoosterType.ColourBomb:
-                                currentBombBoostIconType = BombBoostIconType.LineColour;
-                                break;
-                        }
-                    }
                     break;
                 case Booster.BoosterType.CornerBomb:
                     currentBombBoostIconType = BombBoostIconType.Corner;
-
-                    // Same pairing as for line bombs, but the combination is taken from the corner
-                    // bomb's side.
-                    if (costumeBonus.m_dressBoosterBombs[i].m_spawnAbovePrevious ||
-                        costumeBonus.m_dressBoosterBombs[i].m_spawnBelowPrevious ||
-                        costumeBonus.m_dressBoosterBombs[i].m_spawnLeftPrevious ||
-                        costumeBonus.m_dressBoosterBombs[i].m_spawnRightPrevious)
-                    {
-                        valueType = ValueTypeEnum.HalfInteger;
-
-                        switch (highestPriorityBooster)
-                        {
-                            case Booster.BoosterType.VerticalBomb:
-                            case Booster.BoosterType.HorizontalBomb:
-                                currentBombBoostIconType = BombBoostIconType.CornerLine;
-                                break;
-                            case Booster.BoosterType.CornerBomb:
-                                currentBombBoostIconType = BombBoostIconType.CornerCorner;
-                                break;
-                            case Booster.BoosterType.ColourBomb:
-                                currentBombBoostIconType = BombBoostIconType.CornerColour;
-                                break;
-                        }
-                    }
                     break;
                 case Booster.BoosterType.ColourBomb:
                     currentBombBoostIconType = BombBoostIconType.Colour;
-
-                    // Same pairing again for a colour bomb, with the combination taken from the
-                    // colour bomb's side.
-                    if (costumeBonus.m_dressBoosterBombs[i].m_spawnAbovePrevious ||
-                        costumeBonus.m_dressBoosterBombs[i].m_spawnBelowPrevious ||
-                        costumeBonus.m_dressBoosterBombs[i].m_spawnLeftPrevious ||
-                        costumeBonus.m_dressBoosterBombs[i].m_spawnRightPrevious)
-                    {
-                        valueType = ValueTypeEnum.HalfInteger;
-
-                        switch (highestPriorityBooster)
-                        {
-                            case Booster.BoosterType.VerticalBomb:
-                            case Booster.BoosterType.HorizontalBomb:
-                                currentBombBoostIconType = BombBoostIconType.LineColour;
-                                break;
-                            case Booster.BoosterType.CornerBomb:
-                                currentBombBoostIconType = BombBoostIconType.CornerColour;
-                                break;
-                            case Booster.BoosterType.ColourBomb:
-                                currentBombBoostIconType = BombBoostIconType.ColourColour;
-                                break;
-                        }
-                    }
-                    break;
+                    break;
+            }
+
+            BombBoostIconType singleIconType = currentBombBoostIconType;
+
+            // One paired bomb is enough to make the whole icon use HalfInteger values. Entries
+            // that are not bombs are never paired.
+            if (singleIconType != BombBoostIconType.Nothing && IsPairedWithPrevious(costumeBonus, i))
+            {
+                valueType = ValueTypeEnum.HalfInteger;
+                currentBombBoostIconType = GetPairedIconType(previousIconType, singleIconType);
             }
 
             // The highest enum value across all entries is kept. For example, a Line entry
@@ -281,7 +266,7 @@
                 bombBoostIconType = currentBombBoostIconType;
             }
 
-            highestPriorityBooster = costumeBonus.m_dressBoosterBombs[i].m_booster;
+            previousIconType = singleIconType;
         }
 
         BombBoostIcon = bombBoostIconType;
